Normal skills and summon skills each carry their own copy of the code that shows the cast halo and works out the recording time, and the copies have drifted. A summon skill with an empty effect name is cast without a halo, but a normal skill with an empty halo name tries to load one from a bare folder path, which can break the cast. Both kinds should follow one rule: an empty, missing or "-1" name means no halo. Halo paths, the 10 and 6 second lifetimes, halo scaling and recorded commands must stay as they are.

AddSkillNormal and AddSkillSummon both begin with the same two chores. If the cast is marked as initiative, they work out how far into the recording it happens and write a skill command. Then they put a halo on the ground at the cast point and book its return to the resource cache. Each method spells both chores out in full, so any decision about halos or recording time has to be made twice.

The two halo blocks are nearly the same. Each builds a resource path, asks the cache for a free halo, and either wakes it up, moves it to the cast point and resets its rotation, or loads the prefab and instantiates it. Each then fills a ResourceRetrievePending with the current time, a duration, the path, the CIRCLE_USE type and the object. The intended differences are the folder, the effect name and the lifetime, plus a ParticleScale step that only the normal skill has.

The unintended difference is the guard. The summon side checks that data.effects has a length above zero and is not "-1". The normal side only checks that data.PreEffect is not "-1". Nothing about a halo explains why an empty name should be fine for one kind of skill and not for the other; it looks like a check that was made in one copy and never carried over.

Take a normal skill whose PreEffect is an empty string. Under the present lines the guard passes, because an empty string is not "-1", and resPath becomes "Prefab/Skills/halo/". The cache probably has nothing under that key, so the code goes on to Util.LoadResource with a folder path. That probably returns null, and Instantiate throws when it is handed null. The exception leaves AddSkillNormal halfway, before it reaches the line that sets Enable to false, so the player loses the cast over a decorative effect.

Under the new lines the same empty name makes ShowCastHalo return null straight away. The block that looks for ParticleScale is skipped, and the method carries on with the rest of the cast. A PreEffect of "-1" gives the same outcome, which matches what happens to it today, so the table can use either form to say that there is no halo.

I could simply add a length check to the normal guard, and that would cure this one symptom. It would also leave two neighbours of more than twenty lines each that must be kept in step by hand, which is how the guards came apart in the first place. Putting the rule inside a single private method means there is only one place where "no halo" is defined, and neither caller can forget it.

ShowCastHalo takes the folder, the effect name, the position and the lifetime. I keep the folder as an argument because the paths really differ: "Prefab/Skills/halo/" for normal skills and "Prefab/Skills/" for summons. A PreEffect of "fire" still resolves to "Prefab/Skills/halo/fire", and an effects value of "call" still resolves to "Prefab/Skills/call". That path also serves as the cache key and as the Name on the pending entry, so pooled halos keep being found under the keys they have now.

The lifetimes stay at the call sites as 10.0f and 6.0f. I am tempted to ask whether they should be equal, but that is a matter of how the effects look, and merging them would change when a halo goes back to the pool. Passing the number in keeps each kind as it is and makes the difference easy to spot, which it hardly is while it sits in the middle of two long blocks.

Scaling does not belong in the shared method. Only normal skills look for a ParticleScale, and the value depends on their radius, which a summon does not have. So the method returns the halo, and AddSkillNormal goes on to fetch ParticleScale from it. The scaling now runs when a halo actually came back, not when the name differs from "-1", and those two conditions agree for every usable name. The summon side has no further use for the object and ignores the return value.

For the guard I use string.IsNullOrEmpty and not a length test. The summon check reads data.effects.Length, which throws on a null reference, and a missing table cell might well arrive as null; how the table reader treats that still has to be checked. With the new guard a null name counts as no halo for both kinds. A name that is filled in but wrong still fails at Instantiate as it does today, and I think it should, since hiding a typo in the table would help nobody.

The recording time is the smaller duplicate. Both methods start at 0 and replace it with Time.time minus the recording start time if that start time is above zero. GetTimeSinceRecordBegin does the same sum. With a start time of 12 and a clock at 15.5, both the old and the new lines give 3.5; with a start time of 0, both give 0. It also reads the start time once into a local, where the present lines ask FightManager for it twice.

I leave the AddSkillCommand calls themselves in their own methods. Their arguments are not alike: a normal skill writes 0 followed by its mQuality, while a summon writes 6 followed by 0, and the comment there says that 6 is the type for summoned troops. Those values end up in recorded commands, so they must not move. A shared wrapper would need the same arguments passed through it and would save nothing. The IsInitiativeSkill check stays around each call for the same reason.

Both public methods keep their names and parameters. That matters because AttackController calls AddSkillSummon directly for talents, handing over the army's position, the talent's SummonData, its side and an army id. SkillCaptainData derives from SkillNormalData, but nothing in that data class changes. Both new methods are private, so no other code can come to depend on them.

A test should first pin the empty name: a normal skill with an empty PreEffect is cast without an exception, shows no halo and ends with Enable false. The same should hold for "-1", and a summon with an empty or null effects value should still reach its sound. For a real name, I would check that a pooled halo is reactivated at the cast point, that a fresh one is created when the pool has none, and that the pending entry carries 10 seconds for a normal skill and 6 for a summon. Finally, the recorded command should hold the same time, type and quality as before for each kind, with and without a recording start time.

@@ -258,6 +258,18 @@
         return true;
     }
     /// <summary>
+    /// Seconds since command recording began, or 0 when no recording start time is set.
+    /// </summary>
+    private float GetTimeSinceRecordBegin()
+    {
+        float recordBeginTime = FightManager.GetInstance().GetStartRecordVideoTime();
+        if (recordBeginTime > 0.0f)
+            return Time.time - recordBeginTime;
+
+        return 0.0f;
+    }
+
+    /// <summary>
     /// 外面的技能管理接口，里面的技能控制写在skill controller里面
     /// </summary>
     public void AddSkillNormal(Vector3 vPos, SkillNormalData data)
@@ -267,43 +279,13 @@
         // since recording began, or 0 when no recording start time is set.
         if (data.IsInitiativeSkill)
         {
-            float timeAppendToRecordBegin = 0.0f;
-            if (FightManager.GetInstance().GetStartRecordVideoTime() > 0.0f)
-            {
-                timeAppendToRecordBegin = Time.time - FightManager.GetInstance().GetStartRecordVideoTime();
-            }
-            FightCommandRecorder.GetInstance().AddSkillCommand(timeAppendToRecordBegin, data.skillId, 0, data.mQuality, vPos);
+            FightCommandRecorder.GetInstance().AddSkillCommand(GetTimeSinceRecordBegin(), data.skillId, 0, data.mQuality, vPos);
         }
 
         //添加光环
-        if (data.PreEffect != "-1")
-        {
-            string resPath = "Prefab/Skills/halo/" + data.PreEffect;
-            // A pooled halo from the cache is reused and moved to the target point; if none is
-            // free, the prefab is loaded and instantiated.
-            GameObject halo = ResourcePreCacheManager.GetInstance().GetCanCircleUseResource(resPath);
-            if (halo != null)
-            {
-                halo.SetActive(true);
-                halo.transform.position = vPos;
-                halo.transform.rotation = Quaternion.identity;
-            }
-            else
-            {
-                halo = UnityEngine.Object.Instantiate(Util.LoadResource<GameObject>(resPath), vPos, Quaternion.identity) as GameObject;
-            }
-
-            // The halo is handed back to the cache as a reusable resource after 10 seconds.
-            ResourceRetrievePending pendingInfo = new ResourceRetrievePending();
-            pendingInfo.BeginPendingTime = Time.time;
-            pendingInfo.Duration = 10.0f;
-            pendingInfo.Name = resPath;
-
-            pendingInfo.ResourceType = CacheResourceType.CIRCLE_USE;
-            pendingInfo.ResourceGameObject = halo;
-            ResourcePreCacheManager.GetInstance().AddPendingRetrieveResource(pendingInfo);
-
-
+        GameObject halo = ShowCastHalo("Prefab/Skills/halo/", data.PreEffect, vPos, 10.0f);
+        if (halo != null)
+        {
             ParticleScale ps = halo.GetComponent<ParticleScale>();
             if (ps != null)
             {
@@ -324,45 +306,52 @@
         data.Enable = false;
     }
 
+    /// <summary>
+    /// Shows a cast halo at vPos and hands it back to the cache as a reusable resource after
+    /// duration seconds. Shows nothing and returns null when effectName is empty or "-1".
+    /// </summary>
+    private GameObject ShowCastHalo(string folder, string effectName, Vector3 vPos, float duration)
+    {
+        if (string.IsNullOrEmpty(effectName) || effectName == "-1")
+            return null;
+
+        string resPath = folder + effectName;
+        // A pooled halo from the cache is reused and moved to the target point; if none is
+        // free, the prefab is loaded and instantiated.
+        GameObject halo = ResourcePreCacheManager.GetInstance().GetCanCircleUseResource(resPath);
+        if (halo != null)
+        {
+            halo.SetActive(true);
+            halo.transform.position = vPos;
+            halo.transform.rotation = Quaternion.identity;
+        }
+        else
+        {
+            halo = UnityEngine.Object.Instantiate(Util.LoadResource<GameObject>(resPath), vPos, Quaternion.identity) as GameObject;
+        }
+
+        ResourceRetrievePending pendingInfo = new ResourceRetrievePending();
+        pendingInfo.BeginPendingTime = Time.time;
+        pendingInfo.Duration = duration;
+        pendingInfo.Name = resPath;
+        pendingInfo.ResourceType = CacheResourceType.CIRCLE_USE;
+        pendingInfo.ResourceGameObject = halo;
+        ResourcePreCacheManager.GetInstance().AddPendingRetrieveResource(pendingInfo);
+
+        return halo;
+    }
+
     //召唤技能特殊处理
     public void AddSkillSummon(Vector3 vPos, SkillSummonData data, ArmySide summonArmySide, int armyID)
     {
         if (data.IsInitiativeSkill)
         {
-            float timeAppendToRecordBegin = 0.0f;
-            if (FightManager.GetInstance().GetStartRecordVideoTime() > 0.0f)
-            {
-                timeAppendToRecordBegin = Time.time - FightManager.GetInstance().GetStartRecordVideoTime();
-            }
             //召唤部队的技能类型为6
-            FightCommandRecorder.GetInstance().AddSkillCommand(timeAppendToRecordBegin, data.skillId, 6, 0, vPos);
+            FightCommandRecorder.GetInstance().AddSkillCommand(GetTimeSinceRecordBegin(), data.skillId, 6, 0, vPos);
         }
 
         //添加光环
-        if (data.effects.Length > 0 && data.effects != "-1")
-        {
-            string resPath = "Prefab/Skills/" + data.effects;
-            GameObject halo = ResourcePreCacheManager.GetInstance().GetCanCircleUseResource(resPath);
-            if (halo != null)
-            {
-                halo.SetActive(true);
-                halo.transform.position = vPos;
-                halo.transform.rotation = Quaternion.identity;
-            }
-            else
-            {
-                halo = UnityEngine.Object.Instantiate(Util.LoadResource<GameObject>("Prefab/Skills/" + data.effects), vPos, Quaternion.identity) as GameObject;
-            }
-
-            ResourceRetrievePending pendingInfo = new ResourceRetrievePending();
-            pendingInfo.BeginPendingTime = Time.time;
-            pendingInfo.Duration = 6.0f;
-            pendingInfo.Name = resPath;
-
-            pendingInfo.ResourceGameObject = halo;
-            pendingInfo.ResourceType = CacheResourceType.CIRCLE_USE;
-            ResourcePreCacheManager.GetInstance().AddPendingRetrieveResource(pendingInfo);
-        }
+        ShowCastHalo("Prefab/Skills/", data.effects, vPos, 6.0f);
 
         AudioPlayer.GetInstance().PlayAudio(ResourcePreCacheManager.GetInstance().GetAudioClipCache(data.sound));
 
